Entering one of the four amount editors on this form selects its text, so the first key typed replaces the stored amount. Nothing on the keyboard brings the old amount back, and someone who types into the wrong field has to remember the figure and enter it again. On a tax form that is an easy way to save a wrong number. Pressing Escape in an amount editor should return it to what it held on entry, or to the reloaded amount once a save has succeeded. Escape should do nothing when there is nothing to restore.

The four amount editors, txtPymtElrevan, txtNextYrPayment, txtUnderpayElrevan and txtLatepayElrevan, are wired by hand in the constructor. Each gets an enter handler, a leave handler and a key handler that turns Up and Down into Shift+Tab and Tab. The enter handler, AfterMaskedTextBoxEnter, highlights the editor, selects all its text and blanks a zero. That suits someone filling in an empty form, but it also means that a single stray key wipes an amount that was already there.

The cause of the problem is that the previous text is not kept anywhere. AfterMaskedTextBoxEnter takes no copy of what the editor holds, and none of the three handlers reacts to Escape. The way back is to remember the number and type it again, or to bring the stored values back for the whole screen, which would probably discard other unsaved entries too.

I want Escape to work per field, so the form needs to remember two things: which masked editor was entered last, and what text it held. Only one editor has focus at a time, so one pair of fields is enough and I do not need a dictionary keyed by control. Holding the editor as well as the text matters, because the text must never be put into a different editor. The Escape handler therefore compares its sender with the remembered editor before it does anything.

The moment of recording needs care. The enter handler turns "0.00" into an empty editor so that typing starts fresh. If I recorded before that step, Escape would bring back "0.00" with the cursor still in the field, which is not the state the user started typing from. I record after the blanking instead, so Escape returns to the empty editor, and the existing leave handler then puts NullText back as it does for any blank amount.

Take an editor that holds "12.50". Today the user enters it, types 7 by mistake and presses Escape, and none of the wired handlers responds, so the mistaken 7 stays and is what gets saved. With the new handler, "12.50" is remembered on entry, the current text differs from it, and Escape writes "12.50" back and selects it again, just as on entry. For an editor that holds "0.00", the remembered text is the empty one. Typing 5 and pressing Escape empties the editor again, where today the 5 would stay.

I considered putting the Escape case into ChangeTabNavOnKeyUpDown, since it already receives KeyDown for the same four editors. I prefer a separate handler, because that method is named for tab navigation and restoring a value is a different job. Both handlers can sit on the same event without getting in each other's way, because one acts on the arrow keys and the other only on Escape. Another option was to reload every stored value on Escape, but that would throw away edits in other fields for the sake of one slip.

Escape often has a meaning outside the editor, so I do not want to swallow it needlessly. The handler returns without marking the key when the text already equals the remembered text, and likewise when the editor is read-only or is not the remembered one. It compares KeyData with Keys.Escape, so Shift+Escape and other combinations are ignored as well. Only when it really restores something does it set SuppressKeyPress, which also marks the event as handled and stops the escape character from arriving as a KeyPress.

The override enter handler needs the same recording. AfterMaskedOverRideTextBoxEnter is probably attached to editors when the user overrides an amount, and it could then take the place of the normal enter handler on one of these four. If it recorded nothing, Escape would either do nothing there or compare against text from an earlier visit. One call before its help refresh keeps both enter handlers consistent, and if both run for one entry, the second call simply records the same editor again.

Saving is the less obvious case. cmdSave_Click reloads the stored values after a successful save, and I know that the designer part of this class also calls cmdSave_Click directly, probably from the context menu's save item. A menu command can leave the focus in the amount editor, so no new enter event follows. Escape would then bring back the amount from before the save, even though the user has just confirmed the new one. After the reload I therefore record the text of the remembered editor again. If the save button was clicked instead and the focus has moved on, this does no harm, because the next entry overwrites the pair.

When the save fails, because mblnErrFlag or mblnIsExceptionThrown is set, nothing is reloaded and the remembered text stays as it was. That is what I want, since the user is still correcting the entry and may well decide to go back to the earlier amount.

Two points still have to be checked. If the hosting form defines a CancelButton, WinForms handles Escape before the editor sees a KeyDown, and the restore would not happen. The reset command on the context menu may also change an amount while its editor keeps the focus, in which case Escape would offer the amount from before the reset. I can accept that, because it is still what the field held on entry.

A test should enter an editor holding "12.50", change the text, send Escape and expect "12.50" with the key marked as handled. It should do the same from "0.00" and expect an empty editor. A second Escape straight afterwards should leave the key unhandled, and so should Escape in a read-only editor. The last case should change the amount, call cmdSave_Click with the focus still in the editor, change the amount again and expect Escape to return the reloaded amount, not the one from before the save.

@@ -2,8 +2,9 @@
  * Runs one tax form screen as a WinForms user control in one of two modes, chosen by whether
  * gbxFormOverrideMsg is visible once SwitchToCorForm has run. In editing mode it loads stored
  * values, wires the shared context menu and a generated save button, and hooks four amount editors
- * so that entering highlights them and blanks a zero, and leaving restores the look and puts
- * NullText back. In override mode only the general-info link is wired. Saving and link navigation
+ * so that entering highlights them and blanks a zero, leaving restores the look and puts
+ * NullText back, and Escape puts back what the editor held on entry.
+ * In override mode only the general-info link is wired. Saving and link navigation
  * both call VerifyAndSaveCustomerInfo first and then read mblnErrFlag to decide whether to reload
  * or navigate. Disposal in editing mode writes the in-memory content to file.
  */
@@ -232,6 +233,15 @@
         /// cmdSave_Click reloads stored values only when this flag and mblnErrFlag are both false.
         /// </summary>
         private bool mblnIsExceptionThrown = false;
+        /// <summary>
+        /// The masked editor entered last; mstrEntryText belongs to it and to no other editor.
+        /// </summary>
+        private UltraMaskedEdit mtxtEntered = null;
+        /// <summary>
+        /// What mtxtEntered held once its enter handler had dealt with a zero, or after the reload
+        /// that follows a successful save. Escape puts this text back.
+        /// </summary>
+        private string mstrEntryText = "";
         private DataTable dtResData = null;
         private int mintStAmdTypeInd = 0;
         private System.ComponentModel.IContainer components = null;
@@ -287,8 +297,13 @@
 
                 gbxStateMain.Controls.Add(cmd);
 
-                // Each of the four amount editors gets the same three handlers: highlight and
-                // zero-blanking on entry, restore on leave, and Up/Down acting as Shift+Tab/Tab.
+                // Each of the four amount editors gets the same four handlers: Escape putting back
+                // what the editor held on entry, highlight and zero-blanking on entry, restore on
+                // leave, and Up/Down acting as Shift+Tab/Tab.
+                txtPymtElrevan.KeyDown += new KeyEventHandler(RestoreAmountOnEscape);
+                txtNextYrPayment.KeyDown += new KeyEventHandler(RestoreAmountOnEscape);
+                txtUnderpayElrevan.KeyDown += new KeyEventHandler(RestoreAmountOnEscape);
+                txtLatepayElrevan.KeyDown += new KeyEventHandler(RestoreAmountOnEscape);
                 txtPymtElrevan.Enter += new EventHandler(AfterMaskedTextBoxEnter);
                 txtPymtElrevan.Leave += new EventHandler(AfterMaskedTextBoxLeave);
                 txtPymtElrevan.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
@@ -351,7 +366,7 @@
         /// <summary>
         /// Highlights the entered amount editor and selects its text; when its mask is numeric and
         /// the value is zero, it clears the text so typing starts fresh. For example "0.00" becomes
-        /// empty and "12.50" is left as it is.
+        /// empty and "12.50" is left as it is. What the editor then holds is kept for Escape.
         /// </summary>
         private void AfterMaskedTextBoxEnter(object sender, EventArgs e)
         {
@@ -373,9 +388,50 @@
                     }
                 }
             }
+            // Taken after the zero-blanking, so Escape on a zero amount goes back to the empty
+            // editor that typing started from.
+            RememberEntryText(u);
+
             // Every enter handler ends here, so the help shown follows the field that now has
             // focus.
             showHelpOnIndex();
+        }
+
+        /// <summary>
+        /// Keeps the editor and the text it holds now as the state that Escape goes back to.
+        /// </summary>
+        private void RememberEntryText(UltraMaskedEdit u)
+        {
+            mtxtEntered = u;
+            mstrEntryText = u.Text;
+        }
+
+        /// <summary>
+        /// Puts the remembered text back when Escape is pressed without modifiers, and selects it
+        /// as on entry. For example "12.50" overtyped with "7.00" becomes "12.50" again.
+        /// </summary>
+        private void RestoreAmountOnEscape(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Escape)
+            {
+                return;
+            }
+
+            UltraMaskedEdit u = (UltraMaskedEdit)sender;
+
+            // With nothing to restore the key is left unhandled, so Escape keeps any meaning it
+            // has outside the editor.
+            if (u != mtxtEntered || u.ReadOnly || u.Text == mstrEntryText)
+            {
+                return;
+            }
+
+            u.Text = mstrEntryText;
+            u.SelectAll();
+
+            // Also marks the event handled, and keeps the escape character from following as a
+            // KeyPress.
+            e.SuppressKeyPress = true;
         }
 
 		/// <summary>
@@ -559,6 +615,8 @@
                     }
                 }
             }
+            // Same as in AfterMaskedTextBoxEnter, so Escape also works on an overridden amount.
+            RememberEntryText(u);
             showHelpOnIndex();
         }
         /// <summary>
@@ -686,6 +744,13 @@
             if (mblnErrFlag == false && mblnIsExceptionThrown == false)
             {
                 LoadStoredValues();
+
+                // The focus can still be in an amount editor here, with no new enter event to
+                // follow, so Escape must go back to the reloaded amount and not the one before it.
+                if (mtxtEntered != null)
+                {
+                    RememberEntryText(mtxtEntered);
+                }
             }
         }
 	}
